The deposit debug overlay always prints a countdown to the next wave, even when every wave has already been sent or the wave timer is standing still. That misleads anyone tuning deposits. The line should say when no waves remain and, when the timer is held, what is holding it.

Draw prints the "Until next wave: " line from `currentWaveInterval - waveTimer` alone. Right above it, the same method prints `currentWave` against `maxWaves`, so the overlay can read "Wave 3/3" and still promise another wave. Nothing on that line tells a running countdown from a frozen one, so a deposit waiting for something looks like a broken timer.

I want the text to follow the conditions that let the timer advance in Update: there are waves and spawn points, `currentWave` is below `maxWaves`, the signature is above zero, and either fewer than two ships are tracked or the deposit has an initial wave. Those conditions sit apart from Draw, so the match still has to be checked when either side changes. I could have Update use the same method, but that would put string building into the spawning path for the sake of a debug line. A small public method that only reads state keeps spawning untouched and can be called without a SpriteBatch.

Take an interval of 300 and a `waveTimer` of 10. Today the line shows the formatted time for 290 seconds whatever the state. With `currentWave` and `maxWaves` both 3, it now reads "Until next wave: none left". With waves remaining and a signature of zero, it keeps the 290-second time and adds " held: no signature". With a signature, three tracked ships and no initial wave, it adds " held by 3 ships". When nothing holds the timer, the text is exactly what it is today.

Order matters: an exhausted deposit should say so even when the player is away, so that check comes first. The ship check needs `initialWave == null`, because a deposit with an initial wave is not held by its survivors. The tracked list is probably pruned only at intervals, so the ship count may lag a little behind a kill. A test should pin the boundary at one and two ships, `currentWave` equal to `maxWaves`, and the unheld case. The summary on Draw also has to mention the hold.

@@ -757,9 +757,34 @@
         #endregion
 
         /// <summary>
+        /// Time until the next defensive wave, plus the reason when the wave timer is held. The
+        /// checks mirror the conditions in Update that let waveTimer advance.
+        /// </summary>
+        public string GetWaveStatus()
+        {
+            if (waves == null || waves.Count == 0 || spawnPoints.Count == 0 || currentWave >= maxWaves)
+            {
+                return "none left";
+            }
+
+            string status = WaywardExtensions.ToolBox.FormatTime(currentWaveInterval - waveTimer);
+            if (accumulatedSignature <= 0)
+            {
+                status += " held: no signature";
+            }
+            else if (activeShips.Count >= 2 && initialWave == null)
+            {
+                status += " held by " + activeShips.Count.ToString() + " ships";
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Draws debug text in world space just left of the deposit centre, one line per 25 units:
-        /// type, configuration, age since spawnStamp, wave progress, time until the next wave, and
-        /// the ids of the last wave, indented 120 with an 18-unit gap between them.
+        /// type, configuration, age since spawnStamp, wave progress, time until the next wave with
+        /// whatever holds it, and the ids of the last wave, indented 120 with an 18-unit gap
+        /// between them.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -777,7 +802,7 @@
             yCur += lineGap;
             spriteBatch.DrawString(SCREEN_MANAGER.FF16, "Wave " + currentWave.ToString() + "/" + maxWaves.ToString(), position + new Vector2(xStart, yCur), c);
             yCur += lineGap;
-            spriteBatch.DrawString(SCREEN_MANAGER.FF16, "Until next wave: " + WaywardExtensions.ToolBox.FormatTime(currentWaveInterval - waveTimer), position + new Vector2(xStart, yCur), c);
+            spriteBatch.DrawString(SCREEN_MANAGER.FF16, "Until next wave: " + GetWaveStatus(), position + new Vector2(xStart, yCur), c);
             yCur += lineGap;
             spriteBatch.DrawString(SCREEN_MANAGER.FF16, "Last wave:", position + new Vector2(xStart, yCur), c);
             yCur += lineGap;
